The sign-in test page shows a successful user's name, identity, id and claims, but says nothing about the directory attributes that came back with the user. Someone checking a directory setup cannot tell from the page which attributes arrived or what they hold. The success page should also list them by name in a predictable order, and say so plainly when there are none.

On success the page writes a heading with `displayName`, a line with `UserIdentity` and `UserSecurityIdentifier`, and then goes straight to the Claims heading and its loop. The same `userInfo` object also has a `DirectoryAttributes` collection, and nothing in that stretch of output mentions it. For a page whose purpose is to show what a sign-in produced, that is a real gap. If an attribute mapping is wrong, the page still looks successful, and the person testing has to look elsewhere to find out what was delivered.

I want a separate section between the identity line and the claims. Folding the attributes into the claims list would be shorter, but the two are different things: claims come from `athenaResult.Principal`, attributes from the user info. Mixing them would hide which source a value came from, and that is exactly what a tester needs to know. The existing parts keep their text and their relative order, so the only difference on a successful page is the extra section. I put the writing of it in a small private helper, because it has an empty case and a sort of its own and the action is already long.

Take a user whose attributes are `mail` = `a@b` and `Department` = `R&D`. Today neither entry gets a line of its own, and the Claims heading directly follows the identity line. With the new section there is a Directory Attributes heading, then `Name: Department Value:R&amp;D` in the markup, then `Name: mail Value:a@b`. I sort the names with `StringComparer.OrdinalIgnoreCase` so that two runs can be compared by eye; the collection's own order is probably not something to rely on. Names and values both go through `HttpUtility.HtmlEncode`, in keeping with the comment above the user heading that every value taken from the result is encoded.

The collection can be null, so the helper treats null like an empty set and writes `None` under the heading. I considered leaving the section out in that case, but then a tester could not tell "no attributes arrived" from "the page does not report them", which is the very confusion I want to remove. A present attribute with a null value still gets its line, with nothing after `Value:`, because the format call renders null as empty text. I copy the keys into a list before sorting, so the user info itself is not altered.

The summary at the top of the file lists what the page writes, so it has to mention the attributes too. A test should pin four things: two attributes appear in name order regardless of case, a value containing `&` is encoded, both null and empty attributes give the heading followed by `None`, and the claims still follow the new section.

@@ -2,8 +2,8 @@
  * Serves a test page that runs the Athena OpenID Connect code flow from start to finish. A GET
  * redirects to the relying-party web view controller with query values that point its result back
  * here. The POST that follows carries the authorization code, which the Athena manager turns into
- * an authentication result. The outcome, the user's identity and the claims are written as a small
- * HTML page, and any exception is shown on such a page instead of propagating.
+ * an authentication result. The outcome, the user's identity, the directory attributes and the claims
+ * are written as a small HTML page, and any exception is shown on such a page instead of propagating.
  */
 using Obrotro.DeliveryServices.Authentication.Cloud.Forms.AthenaOidc;
 using Obrotro.DeliveryServices.Authentication.Cloud.Forms.Conversation;
@@ -105,6 +105,7 @@
                 // Every value taken from the result is HTML-encoded before it goes into the page.
                 htmlContent.Append(String.Format("<h2>User: {0}</h2>", HttpUtility.HtmlEncode(displayName)));
                 htmlContent.Append(String.Format("<div>Identity: {0}</div><div>Id: {1}</div>", HttpUtility.HtmlEncode(userInfo.UserIdentity), HttpUtility.HtmlEncode(userInfo.UserSecurityIdentifier)));
+                AppendDirectoryAttributes(htmlContent, userInfo);
                 htmlContent.Append("<h2>Claims</h2>");
 
                 foreach (var claim in athenaResult.Principal.Claims)
@@ -121,6 +122,32 @@
                 // Exceptions from any step, including the code check above, end up here and are
                 // shown with their full text, HTML-encoded.
                 return new ContentResult { Content = String.Format("<html><body><h1>Exception</h1><div>{0}</div></body></html>", HttpUtility.HtmlEncode(ex.ToString())), ContentType = "text/html" };
+            }
+        }
+
+        /// <summary>
+        /// Writes the user's directory attributes, sorted by name, or a line saying that there are none.
+        /// </summary>
+        private static void AppendDirectoryAttributes(StringBuilder htmlContent, ExtendedUserInfo userInfo)
+        {
+            htmlContent.Append("<h2>Directory Attributes</h2>");
+
+            // Missing attributes are reported in the same way as an empty set.
+            List<string> names = userInfo.DirectoryAttributes != null ?
+                new List<string>(userInfo.DirectoryAttributes.Keys) : new List<string>();
+
+            if (names.Count == 0)
+            {
+                htmlContent.Append("<div>None</div>");
+                return;
+            }
+
+            // A fixed order makes the pages of two sign-ins easy to compare.
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string name in names)
+            {
+                htmlContent.Append(String.Format("<div>Name: {0} Value:{1}</div>", HttpUtility.HtmlEncode(name), HttpUtility.HtmlEncode(userInfo.DirectoryAttributes[name])));
             }
         }
 
